In the connection settings view, an address in the common "router:9000" form typed or pasted into the host field is kept whole as the host, while the port setting keeps whatever it had. The two can then contradict each other, and the user has to take the text apart by hand. A port given with a newly entered host should end up in the port setting, leaving only the host in its field, both when the user leaves the field and when saving. Addresses that merely contain colons, hosts already stored and repository hosts must stay as they are.

The view treats host and port as two unrelated inputs. Saving writes `txtHostName.Text` to `AddOn.Host` and `butPort.Port` to `AddOn.Port`, and the only check on the host is that it is not empty. Nothing looks inside the text, so a port given as part of the address never reaches the port button. People often copy addresses in the host and port form, so this is an easy way to store a connection whose two fields disagree.

Take "router:9000" typed into a new connection while the button stands at 8291. Today the non-empty check passes, the host is stored as "router:9000" and the port as 8291. What the launcher then makes of that pair still has to be checked, but it is hardly what the user meant. With the new behaviour the field becomes "router", the button becomes 9000, and those two values are what gets stored.

I want the move to happen when the host field loses focus, so the user sees the port land on the button and can still correct it. That alone is not enough: saving can probably be triggered by a key press while the cursor is still in the host field. So `SaveInConnection` performs the same step before its host check. Running it twice does no harm, because after the first pass the host has no port left to move, and a port the user sets on the button afterwards is not overwritten.

One alternative is to split the text only while writing to `connectionToSave`. That would store the right values but leave the controls showing something else, and a port button that silently loses to the host text would be confusing. Another is to refuse such a host with a validation message. That needs a new translated text and makes the user do work the view can do itself. Updating the two controls and letting the existing assignments read them is the smaller change.

The delicate part is deciding which colons mean a port. IPv6 addresses and hardware addresses are full of them, and cutting "fe80::1" at its last colon would turn a valid address into a wrong host with port 1. So I split at the last colon only if the part before it has no colon of its own, or is enclosed in square brackets. "fe80::1" and "AA:BB:CC:DD:EE:01" are then left alone, while "[fe80::1]:9000" gives "[fe80::1]" and 9000. I keep the brackets, since a bracketed address typed without a port is stored with them too.

The part after the colon has to be plain digits between 1 and 65535. I parse with `NumberStyles.None` and the invariant culture so that signs, inner blanks and group separators are rejected whatever the user's locale. "router:99999", "router:abc" and "https://router" therefore stay exactly as typed and are saved as they are today. I do not want to add a new refusal here, because the request is only about recognising a usable port. An address that starts with the colon is also left alone, so the move can never empty the host and set off the required-host message.

Pasted text often carries blanks at its ends, so I trim before splitting; " router:9000 " gives "router" and 9000. The trimming only takes effect when a port is actually found. A host without one is not rewritten, so its stored value does not change as a side effect.

Connections that already hold such a host need care. If someone opens one just to change the password, saving should not quietly rewrite host and port, since something may rely on the stored pair. `LoadSettings` fills the field from `Connection.AddOn.Host`, so comparing the text with that value tells whether the host is still the stored one, and in that case I leave it alone. The cost is that an old "router:9000" entry is not tidied until the host is changed, which I find the safer choice.

With a host repository in use, an empty host is stored whatever the field says. Taking a port out of text that is about to be thrown away would make no sense, so the step returns early there, and the comment above the host assignment should say that the port goes with it. I assume `butPort.Port` takes an int, as its default comes from an int constant; the build will confirm that.

The splitting depends on no widget, so it fits a static helper, which keeps the rules in one place. Tests should pin down "router:9000", the bracketed and bare IPv6 forms, a hardware address, port values 0, 1, 65535 and 65536, and surrounding blanks. At view level, they should check that saving without leaving the field stores the split values, that an untouched stored "router:9000" survives a save, and that a repository host leaves the port button unchanged.

@@ -2,10 +2,12 @@
  * Edits a Winbox add-on connection: host, port, user name, password and free-form other
  * parameters. The constructor builds the password entry with a button box and strength meter, and
  * a port button that defaults to 8291. It then loads the stored values and greys out the host and
- * password fields when a repository supplies them. Saving checks that a host is present and writes
- * every field back.
+ * password fields when a repository supplies them. A port typed behind a new host, as in
+ * "router:9000", is moved to the port button when the host field loses focus and before saving.
+ * Saving checks that a host is present and writes every field back.
  */
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +20,7 @@
     public class WinboxConnectionSettingsView : BaseConnectionSettingsView
     {
         private const int DEFAULT_PORT = 8291;
+        private const int MAX_PORT = 65535;
         [Gtk.Builder.Object]
         private readonly Gtk.Label lblHost;
         [Gtk.Builder.Object]
@@ -42,17 +45,22 @@
 
             LoadSettings();
             SetControlStates();
+
+            txtHostName.FocusOutEvent += OnHostNameFocusOut;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Saving can start while the host field still has the focus.
+            MovePortFromHostToButton();
+
             if (!UseHostRepository && string.IsNullOrEmpty(txtHostName.Text)) {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheHostIsRequired, txtHostName);
                 return false;
             }
 
             // When a host repository is used, an empty host is stored, so a typed host is
-            // discarded.
+            // discarded, together with any port typed behind it.
             connectionToSave.AddOn.Host = UseHostRepository ? string.Empty : txtHostName.Text;
             connectionToSave.AddOn.Port = butPort.Port;
             // The user name is trimmed, so " admin " is saved as "admin"; the password is saved as
@@ -64,6 +72,50 @@
             connectionToSave.AddOn.SetStringField("OtherParameters", txtOtherParameters.Text, "");
 
             return true;
+        }
+
+        private void OnHostNameFocusOut(object o, Gtk.FocusOutEventArgs args)
+        {
+            MovePortFromHostToButton();
+        }
+
+        private void MovePortFromHostToButton()
+        {
+            // A host that is still the stored one is left alone, so that saving another field does
+            // not rewrite the host and port of an existing connection.
+            if (UseHostRepository || txtHostName.Text == Connection.AddOn.Host) {
+                return;
+            }
+
+            string host;
+            int port;
+            if (TrySplitHostAndPort(txtHostName.Text, out host, out port)) {
+                txtHostName.Text = host;
+                butPort.Port = port;
+            }
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string address = text.Trim();
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0) {
+                return false;
+            }
+
+            host = address.Substring(0, separator);
+            // Several colons mean an IPv6 or hardware address, where the last group is no port
+            // unless the address is in brackets, as in "[fe80::1]:9000".
+            bool isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !isBracketed) {
+                return false;
+            }
+
+            return int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MAX_PORT;
         }
 
         private void LoadSettings()
